On a mobile controllable dishwasher, the rinse plan offers the start time choice even when both eco start and smart start are reported as unavailable. Offer it only when at least one of them is actually available, so users don't see a choice the appliance cannot honour.

In the mobile controllable branch, the field list gets Field.SelectStartTime as soon as EcoStartAvailable or SmartStartAvailable has IsVisible equal to true. Both are boolean properties whose value is the answer to the question in their name, yet the condition never reads that value. Visibility probably only means the appliance exposes the property, so a flag that is exposed and says false is treated the same as one that says true.

Take EcoStartAvailable visible with value false and SmartStartAvailable null. The present condition is true on its first half, so the list gets ActualPhase, RemainingTime and SelectStartTime. With the value taken into account, neither flag qualifies and SelectStartTime stays out. If SmartStartAvailable is instead visible with value true, the choice is offered both before and after, which is what I want to keep.

I keep the visibility requirement and add the value to it, rather than swapping one for the other. Checking the value alone would start offering the choice for a flag that is true but not visible, which does not happen today and is not part of the problem. The two conditions must also hold for the same flag: a visible eco flag that is false next to a hidden smart flag that is true must not add up to an offer. A small helper that judges one flag at a time makes that hard to get wrong, and a computed property beside IsExtrasVisible keeps the branch readable. A null flag still counts as not available.

The rinse plan view model adds this list to its own fields, so the start time entry simply stops arriving there in the false case. The existing test that expects exactly ActualPhase and RemainingTime is safe, because the condition only gets stricter. New tests should pin visible and false, visible and true for each flag, hidden and true, and the mixed case. Whether some appliance leaves the value false while still accepting a start time has to be checked against real device data.

@@ -51,8 +51,8 @@
                 // In this branch, phase and remaining time are added whatever the program state.
                 fields.Add(Field.ActualPhase);
                 fields.Add(Field.RemainingTime);
-                // If either start availability flag is visible, a start time choice is offered.
-                if (EcoStartAvailable?.IsVisible == true || SmartStartAvailable?.IsVisible == true)
+                // A start time choice is offered only when eco or smart start is available.
+                if (IsStartTimeSelectable)
                 {
                     fields.Add(Field.SelectStartTime);
                 }
@@ -104,6 +104,19 @@
             return fields;
         }
 
+        public bool IsStartTimeSelectable
+        {
+            get => IsStartAvailable(EcoStartAvailable) || IsStartAvailable(SmartStartAvailable);
+        }
+
+        private static bool IsStartAvailable(ApplianceProperty<bool> startAvailable)
+        {
+            // Visibility alone is not enough, the same flag has to be true as well. A null flag
+            // counts as not available.
+            return startAvailable?.IsVisible == true &&
+                   startAvailable.Value == true;
+        }
+
         public bool IsExtrasVisible
         {
             get => IsExtrasWriteAble || IsExtrasSet;
